The spinner's phase loop never ends. `State` declares `Dead`, but nothing in the combat cycle checks it. If the fight is ended from outside by setting the spinner's state to Dead, the current movement and its waits keep running. The cannons keep firing, and each callback still advances to the next phase and starts a new attack.

Once the state becomes Dead, the spinner should stop promptly. It should cancel whatever move or wait is pending, silence both cannons and never begin another phase.

The load, stop and advance steps are also copied three times over, which makes each phase harder to read and keep consistent.

Right now `Update` does one thing. When the Boss component reports `Boss.States.Ready` while the spinner is `Idle`, it flips `state` to `Combat` and calls `Behave`. From then on the cycle drives itself through callbacks. Each phase starts a coroutine on the boss: `MoveToScreenPosition`, `TopDownMovement`, `FreeMovement` or `Wait`. Each phase sets `IsEnded` on both cannons once its movement or hold ends, and when the last callback fires with true, it assigns `phase = phase.Next<Phase>()` and calls `Behave` again. After `HoldCenter`, `Next` probably wraps back to `TopDown`, so the loop is endless by design.

The problem is that nothing in this loop consults `state` after the first transition. `State.Dead` exists and `state` is a public field, so whatever ends the fight probably sets it from outside. The prefab setup configures the component through `spinner.Add<Spinner>(s => ...)`, so other code clearly reaches into its fields. Take `Dead` set partway through `FreeMovement`. Today the movement coroutine keeps running and the cannons keep firing `spinnerTopDown` until it ends. Then they are stopped, the two-second wait runs, and `phase` becomes `HoldCenter`. `Behave` then starts a move to (0.9, 0.5) and loads `spinnerFreeMovementTop` and `spinnerFreeMovementBot`. A supposedly dead boss goes on attacking forever.

The fix has two parts. The first is an immediate stop. `Update` already runs every frame, so it is the natural place to notice the state change. When `state` is `Dead` and the spinner has not yet shut down, it calls a single halt routine. That routine calls `StopAllCoroutines()`, sets `IsEnded` on both cannons and records that it has run in a private `halted` flag, so the shutdown happens exactly once rather than every frame. `StopAllCoroutines` is the right tool here because every boss coroutine in this class is started through this MonoBehaviour's own `StartCoroutine`. Cancelling them means none of their callbacks fire, so no pattern gets loaded and no phase advance happens after the halt. I return from `Update` after halting, although the combat-entry check would not match anyway because it requires `Idle`.

The second part is a guard on advancing. I considered putting only a state check inside each callback, since the callbacks are where the loop continues. That alone would be too slow. A callback fires only when its coroutine ends, so the cannons would keep shooting for the rest of the current movement. The check is still worth having as a second line of defence, though. Every place that currently writes `phase = phase.Next<Phase>(); Behave();` will instead call one `NextPhase` helper. If the spinner is no longer in `Combat` when that helper runs, it stops the cannons and returns without touching `phase`. `Behave` itself also returns early unless `state` is `Combat`, so no path can start a phase outside combat.

The three phases also share their plumbing. Each one assigns `xmlFile` and calls `ParsePattern()` on both cannons, four lines per phase. Each sets `IsEnded = true` on both, and each ends with the same two-line advance. Since `NextPhase` is needed for the guard anyway, I pull the other two repeats into small helpers too. `LoadPatterns(top, bot)` assigns and parses both cannons, and `StopCannons()` ends both. The halt routine needs `StopCannons` as well, so the stop logic then lives in one place.

The call order inside the helpers matches the present code exactly: top `xmlFile`, top `ParsePattern`, bottom `xmlFile`, bottom `ParsePattern`. Whatever `ParsePattern` does on each cannon therefore happens in the same sequence as before.

I am deliberately not restructuring `Behave` into a switch or into one method per phase. The three sequential `if` blocks behave like a switch in practice, because `phase` only changes inside callbacks. Those callbacks run after at least one yield, unless a boss coroutine completes synchronously, which is probably not the case for these moves and waits. Re-indenting every phase body would touch far more than the problem needs. The nested `Wait(10)` then `Wait(4)` in `HoldCenter` stays as it is, because its timing is the phase's design and not part of this problem.

The comments need care. The note above the first phase about identical patterns stays true, because `LoadPatterns(spinnerAttack_1, spinnerAttack_1)` still gives both cannons the same asset. The `HoldCenter` comment says both cannons keep firing through the 10-second and 4-second waits, 14 seconds in all, before they are stopped. That is no longer unconditional, so I extend it to say this holds unless the fight ends first. The class header describes each phase stopping the cannons and calling `Behave` again. I add a sentence saying that setting the state to Dead cancels pending moves and waits, stops both cannons and prevents any further phase.

There are several edge cases. If `state` is set to `Dead` before the boss is ever `Ready`, the spinner halts while still effectively idle. `StopAllCoroutines` has nothing to cancel, and setting `IsEnded` on cannons that never started is probably harmless. The combat-entry condition needs `Idle`, so combat never begins. If `Dead` is set in the same frame that a callback fires, ordering matters. When that callback runs before `Update`, `NextPhase` sees a non-`Combat` state, stops the cannons and does not advance. When `Update` runs first, the halt cancels the coroutine. Either way no new phase starts.

Setting `state` back to `Idle` mid-fight is less obvious. In that case `NextPhase` stops the cannons and leaves `phase` unchanged. If the boss is still `Ready`, the next `Update` re-enters combat at the same phase, which seems a reasonable resume. `Dead` is final because `halted` is never cleared.

Nothing callers use changes. `State`, `Phase`, the public fields and their defaults stay as they are. The prefab code that adds and configures the component still compiles and behaves the same while the spinner is alive. `halted` and the new helpers are private.

A test should drive a spinner into `Combat`, let it enter `FreeMovement` or `HoldCenter`, and then set `state = State.Dead`. It should assert three things: both cannons have `IsEnded` true on the next frame, `phase` stays the same after more than the longest wait has elapsed, and no new pattern is assigned to either cannon's `xmlFile`. A second case should check that a full cycle with the state left at `Combat` still visits `TopDown`, `FreeMovement` and `HoldCenter` in order, with the same asset pairs as before.

@@ -4,7 +4,8 @@
  * it roams freely while both cannons fire a shared pattern. In the third, it moves near the
  * right-centre and fires a separate pattern from each cannon. Combat starts once the Boss
  * component is Ready, and each phase stops both cannons and advances through callbacks before
- * calling Behave again.
+ * calling Behave again. Once state is set to Dead, pending movements and waits are cancelled,
+ * both cannons are stopped and no further phase begins.
  */
 using UnityEngine;
 using Pixelnest.BulletML;
@@ -31,6 +32,7 @@
     private Health health;
     private Boss boss;
     private Animator animator;
+    private bool halted;
 
     void Awake() {
         health = GetComponent<Health>();
@@ -40,6 +42,11 @@
 
     void Update() {
 
+        if (state == State.Dead && !halted) {
+            Halt();
+            return;
+        }
+
         if (boss.state == Boss.States.Ready && state == State.Idle) {
             state = State.Combat;
             Behave();
@@ -48,24 +55,23 @@
 
     void Behave() {
 
+        if (state != State.Combat) {
+            return;
+        }
+
         if (phase == Phase.TopDown) {
             StartCoroutine(boss.MoveToScreenPosition(0.8f, 0.8f, 4, (ended) => {
                 if (ended) {
 
                     // Both cannons get the same asset and start together, so the top and bottom
                     // fire identical patterns.
-                    cannonTop.xmlFile = spinnerAttack_1;
-                    cannonTop.ParsePattern();
-                    cannonBot.xmlFile = spinnerAttack_1;
-                    cannonBot.ParsePattern();
+                    LoadPatterns(spinnerAttack_1, spinnerAttack_1);
                     StartCoroutine(boss.TopDownMovement(8, 0.6f, (attack) => {
                         if (attack) {
-                            cannonTop.IsEnded = true;
-                            cannonBot.IsEnded = true;
+                            StopCannons();
                             StartCoroutine(boss.Wait(2, (wait) => {
                                 if (wait) {
-                                    phase = phase.Next<Phase>();
-                                    Behave();
+                                    NextPhase();
                                 }
                             }));
                         }
@@ -77,18 +83,13 @@
         if (phase == Phase.FreeMovement) {
             // This phase loads spinnerTopDown, whereas the top-down phase above uses
             // spinnerAttack_1.
-            cannonTop.xmlFile = spinnerTopDown;
-            cannonTop.ParsePattern();
-            cannonBot.xmlFile = spinnerTopDown;
-            cannonBot.ParsePattern();
+            LoadPatterns(spinnerTopDown, spinnerTopDown);
             StartCoroutine(boss.FreeMovement(5, 0.5f, (ended) => {
                 if (ended) {
-                    cannonTop.IsEnded = true;
-                    cannonBot.IsEnded = true;
+                    StopCannons();
                     StartCoroutine(boss.Wait(2, (wait) => {
                         if (wait) {
-                            phase = phase.Next<Phase>();
-                            Behave();
+                            NextPhase();
                         }
                     }));
                 }
@@ -103,20 +104,15 @@
                     // This is the only phase in which the two cannons run different patterns:
                     // spinnerFreeMovementTop on the top cannon and spinnerFreeMovementBot on the
                     // bottom.
-                    cannonTop.xmlFile = spinnerFreeMovementTop;
-                    cannonTop.ParsePattern();
-                    cannonBot.xmlFile = spinnerFreeMovementBot;
-                    cannonBot.ParsePattern();
+                    LoadPatterns(spinnerFreeMovementTop, spinnerFreeMovementBot);
                     // Both cannons keep firing through the 10-second and 4-second waits, 14
-                    // seconds in all, before they are stopped.
+                    // seconds in all, before they are stopped, unless the fight ends first.
                     StartCoroutine(boss.Wait(10, (hold) => {
                         if (hold) {
                             StartCoroutine(boss.Wait(4, (wait) => {
                                 if (wait) {
-                                    cannonTop.IsEnded = true;
-                                    cannonBot.IsEnded = true;
-                                    phase = phase.Next<Phase>();
-                                    Behave();
+                                    StopCannons();
+                                    NextPhase();
                                 }
                             }));
                         }
@@ -125,4 +121,35 @@
             }));
         }
     }
+
+    // Assigns a pattern to each cannon and parses it, top cannon first.
+    void LoadPatterns(TextAsset top, TextAsset bot) {
+        cannonTop.xmlFile = top;
+        cannonTop.ParsePattern();
+        cannonBot.xmlFile = bot;
+        cannonBot.ParsePattern();
+    }
+
+    void StopCannons() {
+        cannonTop.IsEnded = true;
+        cannonBot.IsEnded = true;
+    }
+
+    // Moves on to the next phase, unless the spinner has left combat in the meantime.
+    void NextPhase() {
+        if (state != State.Combat) {
+            StopCannons();
+            return;
+        }
+        phase = phase.Next<Phase>();
+        Behave();
+    }
+
+    // Ends the fight once: cancels every pending movement or wait started here, so none of
+    // their callbacks can load a pattern or start another phase, and silences both cannons.
+    void Halt() {
+        halted = true;
+        StopAllCoroutines();
+        StopCannons();
+    }
 }
